When a rollback is refused, the user always reads "Cannot rollback to last version", even if the chosen version is an older one that was refused only because its content matches the latest. Somebody who picks version 3 of 5 is told something untrue and cannot see why nothing happened. The message should match the actual reason: when an older version holds the same content as the last one, say so and give the number of the version asked for. Choosing the last version itself keeps today's text. Which rollbacks are refused, and the status they return, must not change.

The validation step refuses a rollback for two separate reasons. Either the requested version number equals the item's last version number, or the requested version's hash equals the hash of the last version. Both checks sit in CanRollback, which returns a plain bool, so the caller learns that the rollback is refused but not why.

The loss happens right there. RollbackToVersionAsync turns any false into RollbackToVersionStatus.CannotRollbackToLastVersion, and GetStatusMessage turns that status into the fixed text "Cannot rollback to last version". For the first reason the sentence is accurate. For the second it is false, because the user did not ask for the last version at all.

Take an item with versions 1 to 5 where version 3 and version 5 have the same hash. Asking for 3 passes the number comparison, since 5 is not 3, and then fails on the hash comparison. Today the result is the text about the last version. With the new lines the same request gives "Cannot rollback to version 3, it has the same content as the last version", which is true and tells the user that there is nothing to restore.

Asking for version 5 of the same item stops at the number comparison, both now and afterwards, and gives "Cannot rollback to last version" in both cases. The order of the two checks matters here. A last version naturally has the same hash as itself, so comparing hashes first would describe a request for 5 as a content match. I keep the number comparison first and say why in the comment.

The obvious alternative is a second status value for the content case. I decide against it because RollbackToVersionStatus is a shared type, and other code probably branches on CannotRollbackToLastVersion to recognise a refused rollback. A new value would slip past such branches. The outcome is also the same kind of outcome, a refusal with nothing written, so the status can stay and only the explanation has to become more precise.

Another option is one vaguer sentence covering both reasons, such as saying that the version matches the current one. That avoids any new state, but it makes the accurate message worse in order to repair the inaccurate one, and the user still has to work out which situation applies. Two distinct texts cost little more.

So the check itself should report the reason. I replace the bool with a small private enum, RollbackRefusal, whose None value means that the rollback may go ahead. FindRefusal takes the place of CanRollback and makes the same two comparisons in the same order, returning a reason where it used to return false and None where it used to return true. The set of refused rollbacks is therefore exactly what it is today.

GetStatusMessage receives only the result, and the result carries the shared status, so the reason has to travel another way. A private field on the action, mRefusal, is enough, since both the validation and the message method are instance members. Callers build a new action with its own parameters through the constructor, whose signature stays as it is, so one rollback's reason does not end up in the message of another.

The validation runs in a method that takes a transaction, and it is probable that a concurrent transaction can run its body more than once after a conflict. For that reason the field is assigned on every run, including when the answer is None, rather than only when a refusal is found. If a first run found matching content and a second run did not, no stale reason would remain. The base class presumably asks for the message after execution has finished, which is the order this relies on and which is worth confirming.

I build the text when the message is requested instead of storing a string during validation. That keeps the user-facing wording next to the other status messages. It is safe because the only variable part is the requested version number, which comes from the action's own parameters. I leave the last version's number out on purpose: reading it again later could give a different number if another version had been added in the meantime. The new message method falls back to the existing sentence for every reason other than matching content, so the status never ends up without a text.

The text for FailedWithUnexpectedError stays untouched, as does the null for statuses without a listed case. The only thing a caller can notice is the new sentence for an older version with matching content. Anything that compares the message text instead of the status would see that difference, so a quick search for the old sentence elsewhere is sensible. The comment at the top of the file also gains a line saying that the two refusals share a status and differ in their message.

Tests should pin down three requests against an item with versions 1 to 5, where 3 and 5 share a hash and 2 does not. Version 5 must be refused with the existing sentence, which also guards the order of the checks. Version 3 must be refused with the same status and the sentence that contains the number 3. Version 2 must pass validation and go on to create the new version. Asserting the status as well as the message in the two refused cases protects code that depends on CannotRollbackToLastVersion.

@@ -5,6 +5,7 @@
  * the item records the new version's details within the same transaction. No content is uploaded:
  * the new version points at the same stored hash and file size as the target. A rollback is
  * refused when the target is already the latest version or has the same hash as the latest.
+ * Both refusals carry the same status; the status message tells the user which one applied.
  */
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
@@ -22,6 +23,10 @@
         readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
         readonly RollbackToVersionActionParams mParams;
 
+        // Why the last validation refused the rollback. The result only carries the shared status,
+        // so GetStatusMessage reads the reason from here.
+        RollbackRefusal mRefusal;
+
         public override VersionControlActionType Type
         {
             get
@@ -69,7 +74,10 @@
             RollbackToVersionResult result = null;
 
             this.AddActivity("Performing validations");
-            if (!this.CanRollback())
+            // Assigned on every run, also when nothing is refused, so that no reason from an
+            // earlier run is left behind.
+            this.mRefusal = this.FindRefusal();
+            if (this.mRefusal != RollbackRefusal.None)
 			{
                 return RollbackToVersionResult.Failed(RollbackToVersionStatus.CannotRollbackToLastVersion);
             }
@@ -85,24 +93,26 @@
             return result;
         }
 
-        private bool CanRollback()
-		{
-            // Example: with versions 1 to 5, asking for 5 is refused, and asking for 3 is refused
-            // too if version 3's hash equals version 5's, since the new version would only repeat
-            // the current content.
-            var lastVersionNumber = this.mParams.Item.GetLastVersionNumber() == this.mParams.VersionDetails.VersionNumber;
-            if (lastVersionNumber)
-			{
-                return false;
-			}
-
-            var file = this.mParams.Item.GetLastVersion().Hash == this.mParams.VersionDetails.Hash;
-            if (file)
-			{
-                return false;
-			}
-
-            return true;
+        private RollbackRefusal FindRefusal()
+		{
+            // Example: with versions 1 to 5, asking for 5 gives TargetIsLastVersion, and asking for
+            // 3 gives SameContentAsLastVersion if version 3's hash equals version 5's, since the
+            // new version would only repeat the current content.
+            // The numbers are compared first, because the last version also has its own hash and
+            // would otherwise be reported as a content match.
+            var isLastVersion = this.mParams.Item.GetLastVersionNumber() == this.mParams.VersionDetails.VersionNumber;
+            if (isLastVersion)
+			{
+                return RollbackRefusal.TargetIsLastVersion;
+			}
+
+            var hasSameContent = this.mParams.Item.GetLastVersion().Hash == this.mParams.VersionDetails.Hash;
+            if (hasSameContent)
+			{
+                return RollbackRefusal.SameContentAsLastVersion;
+			}
+
+            return RollbackRefusal.None;
 		}
 
         private Task<VersionEntity> AddVersionToWorkspaceAsync()
@@ -156,7 +166,7 @@
 			switch (result.Status)
 			{
 				case RollbackToVersionStatus.CannotRollbackToLastVersion:
-					return "Cannot rollback to last version";
+					return this.GetRefusalMessage();
 				
 				case RollbackToVersionStatus.FailedWithUnexpectedError:
 					return "Unexpected error occured";
@@ -166,6 +176,32 @@
 					return null;
 			}
 		}
+
+		private string GetRefusalMessage()
+		{
+			switch (this.mRefusal)
+			{
+				case RollbackRefusal.SameContentAsLastVersion:
+					// The user picked an older version here, so the message names that version.
+					return string.Format("Cannot rollback to version {0}, it has the same content as the last version",
+						this.mParams.VersionDetails.VersionNumber);
+
+				default:
+					return "Cannot rollback to last version";
+			}
+		}
+
+		private enum RollbackRefusal
+		{
+			// The rollback may go ahead.
+			None,
+
+			// The requested version is the item's last version.
+			TargetIsLastVersion,
+
+			// The requested version is an older one with the same hash as the last version.
+			SameContentAsLastVersion
+		}
     }
 
 }
